Working out which navigation properties a load has included gets too expensive and too fragile as results grow. For a collection property, every owner is compared with every included entity of the element type, so a large parent and child load costs owners times children. A reference whose key value is null makes the detection throw when entities of the referenced type are included. A long chain of linked entities also nests calls as deep as the chain. Detection should scale with the size of the load, treat an empty reference as not included, survive long chains, and otherwise find the same paths as today.

DetectIncludedPropertyPaths receives the root entities of a load and the entities that came along with them, and it grows a tree of IncludedProperty nodes under _includedPropertiesRoot. It first indexes the included entities by runtime type and identity, then follows navigation properties from each root through two mutually recursive lambdas, process and processMany. A property earns a node when its value resolves to at least one included entity. The idea is sound; the trouble is in how values are resolved and how the walk is driven.

The first problem is the collection branch. For each owner it takes includedPerType.Values, runs a Where over all of them, reads the navigation key of each and compares it with the owner's identity. Nothing is kept between owners, so the next owner of the same type starts again. The comment beside it already says that n owners and m included children cost n times m key comparisons.

To put numbers on it, take 500 orders as roots and 2,000 included order lines, with a Lines collection on the order. The present lines read and compare a key 2,000 times for each order, which makes 1,000,000 reads. If the lines are grouped by owner key once, there are 2,000 key reads and then 500 lookups. The resulting tree is the same in both cases: one Lines node under the root.

The second problem is the reference branch. It reads the key with navPropKey.GetValue and passes it straight to TryGetValue on a Dictionary<object, Entity>. That dictionary throws ArgumentNullException for a null key. An order with no customer probably yields null there, since an optional foreign key has nothing else to report. If at least one customer is in the included set, so that the type lookup succeeds, that one order brings the whole detection down.

It matters that this depends on the data mix. With two orders, one pointing at customer 7 and one with no customer, and customer 7 included, the present code adds the Customer node for the first order and throws on the second. With no customer included at all, the type lookup fails first and the code continues before the key is even read. Under the new lines the second order simply contributes nothing, and the Customer node from the first order stands.

The third problem is depth. process calls itself for each reference it follows, and goes through processMany for collections. Each entity is visited once, so nesting is bounded only by the number of entities. A chain of 20,000 employees linked by a Manager reference, all included, means 20,000 nested process calls. That is a plausible way to exhaust the thread's stack, and a stack overflow cannot be caught.

For collections I group the included entities by key with ToLookup, once per navigation property, and keep the lookup for the rest of the walk. A lookup suits this better than a hand-built dictionary of lists. It accepts null keys, so a child with no owner does not need special treatment, and asking for a missing key gives an empty sequence. It also keeps source order inside each group, so children come back in the order the Where would give them.

Switching from Equals to hashing asks something of the key objects: equal keys must also have equal hash codes. I am comfortable relying on that because the reference branch already looks up a navigation key value in a dictionary indexed by GetIdentity. The collection side pairs the same two kinds of value the other way round. Composite keys deserve a check in a test, though I expect them to behave, given that references depend on the same property.

The lookup is cached per RiaEntityProperty and not per element type. Two collection properties can share an element type and still use different keys, for instance orders placed by a customer and orders shipped to it. Sharing one grouping between them would give wrong children. The property is already the key of each node's Children, so using it as a dictionary key introduces nothing new.

The walk itself needs more care than the lookups. Since an entity is processed only once, the tree depends on the order of visits: whichever path reaches an entity first is where its own properties are recorded. A plain queue, or a stack filled with all children up front, would visit entities in another order and could produce a different tree for the same load. I want the cost to change, not the paths, so the order has to stay depth first exactly as it is.

A stack of enumerators gives me that. Follow is an iterator that yields the next entities to examine, property by property, and Walk pushes the enumerator of each newly seen entity and drains it before resuming the one beneath. While a child is being explored, its parent's iterator is paused in the middle of its property loop, just as the recursive call pauses the caller now. Nodes are still created before their children are visited. Depth moves from the call stack to the heap.

Two small details follow from that. The recursive version relies on foreach to dispose enumerators when a key getter throws, so Walk disposes whatever is left on its stack in a finally block. Types without navigation properties are still skipped as a whole. I apply that to references too, which is harmless: such an entity has nothing to follow, so whether it is marked as processed makes no difference to the tree.

I considered leaving the lambdas in place and adding only a null check and a local cache. That would cure the first two problems, but it would leave the recursion and make an already long method longer. Splitting it into an index that answers what is included and a walker that decides where to go next keeps each part readable. The method's name and parameters stay as they are. Elsewhere in the program RiaEntityRefBag casts the result of GetTable to RiaDatabase.RiaTable<T>, and it is probably the code that calls this method, so it should need no change.

Tests should pin down the tree first: a load with references, collections and a cycle such as Order to Customer and back must give the same nodes as today. Then an order with a null customer key beside one with an included customer must complete and yield the Customer node. A load with many owners should count key reads and find one per included child for a collection property. Finally, a reference chain tens of thousands long should finish, with one nested node for each link.

@@ -5,7 +5,9 @@
  * EntityQuery<T> is invoked by reflection to create a table. A group listens to collection changes
  * on its entity set and forwards adds and removes to its tables, which keep current, added and
  * deleted entity sets; repair rebuilds those from the entity set and the container's change set. A
- * fetch counter raises IsFetchingChanged only when fetching starts or stops.
+ * fetch counter raises IsFetchingChanged only when fetching starts or stops. A table also records
+ * which navigation property paths its loads include: the included entities are indexed once per
+ * load, and the paths are then walked depth first from the root entities.
  */
 using System;
 using System.Collections.Generic;
@@ -366,89 +368,210 @@
             /// Indexes the included entities by type and identity, then walks the navigation
             /// properties from each root entity and adds to the IncludedProperty tree every
             /// property whose value resolves to an included entity. A reference is matched by
-            /// looking up its key value in the index; a collection gathers the included entities
-            /// whose key value equals the owner's identity. The processed set visits each entity
-            /// once, which stops cycles.
+            /// looking up its key value in the index, and a reference without a key counts as not
+            /// included; a collection gathers the included entities whose key value equals the
+            /// owner's identity. Each entity is visited once, which stops cycles. Example: orders
+            /// loaded with their lines and the product of each line give the paths Lines and
+            /// Lines.Product.
             /// </summary>
             internal void DetectIncludedPropertyPaths(IEnumerable<Entity> entities, IEnumerable<Entity> includedEntities)
             {
-                var includedIndex = new C1.LiveLinq.DataStructures.Dictionary<Type, object, Entity>();
-                foreach (var e in includedEntities)
-                    includedIndex[e.GetType(), e.GetIdentity()] = e;
+                var includedIndex = new IncludedEntityIndex(includedEntities);
 
                 // With nothing included, no path can be found.
-                if (includedIndex.Count == 0)
+                if (includedIndex.IsEmpty)
                     return;
 
-                var processed = new HashSet<Entity>();
-
-                // Declared as null first so that the two lambdas can call each other recursively.
-                Action<Entity, ClientEntityType, IncludedProperty> process = null;
-
-                Action<IEnumerable<Entity>, ClientEntityType, IncludedProperty> processMany = null;
-
-                process = (entity, type, index) =>
-                {
-                    if (entity == null || !processed.Add(entity))
-                        return;
-
-                    foreach (RiaEntityProperty ep in type.NavigationProperties)
+                var walker = new IncludedPathWalker(includedIndex, t => Database.GetEntityType(t));
+                walker.Walk(entities, Group.EntityType, _includedPropertiesRoot);
+            }
+
+            /// <summary>
+            /// One entity to examine, with the type whose navigation properties are followed and
+            /// the tree node that receives the properties found.
+            /// </summary>
+            private class IncludeStep
+            {
+                public IncludeStep(Entity entity, ClientEntityType entityType, IncludedProperty node)
+                {
+                    Entity = entity;
+                    EntityType = entityType;
+                    Node = node;
+                }
+
+                public Entity Entity { get; private set; }
+
+                public ClientEntityType EntityType { get; private set; }
+
+                public IncludedProperty Node { get; private set; }
+            }
+
+            /// <summary>
+            /// Walks the navigation properties depth first and adds the included ones to the tree.
+            /// The walk keeps its own stack, so a long chain of linked entities does not nest
+            /// calls.
+            /// </summary>
+            private class IncludedPathWalker
+            {
+                private readonly IncludedEntityIndex _included;
+                private readonly Func<Type, ClientEntityType> _getEntityType;
+
+                /// <summary>
+                /// Entities already examined; each one is followed only from the first path that
+                /// reaches it.
+                /// </summary>
+                private readonly HashSet<Entity> _processed = new HashSet<Entity>();
+
+                public IncludedPathWalker(IncludedEntityIndex included, Func<Type, ClientEntityType> getEntityType)
+                {
+                    _included = included;
+                    _getEntityType = getEntityType;
+                }
+
+                /// <summary>
+                /// The enumerators on the stack are lazy: a parent stays paused between two of its
+                /// children until everything below the first one has been examined. The order
+                /// matters, because it decides which path an entity is followed from.
+                /// </summary>
+                public void Walk(IEnumerable<Entity> roots, ClientEntityType type, IncludedProperty rootNode)
+                {
+                    var pending = new Stack<IEnumerator<IncludeStep>>();
+                    try
                     {
-                        var navPropKey = ep.NavigationPropertyKey;
+                        pending.Push(StepsFor(roots, type, rootNode).GetEnumerator());
+
+                        while (pending.Count > 0)
+                        {
+                            var steps = pending.Peek();
+                            if (!steps.MoveNext())
+                            {
+                                pending.Pop().Dispose();
+                                continue;
+                            }
+
+                            var step = steps.Current;
+                            if (step.Entity != null && _processed.Add(step.Entity))
+                                pending.Push(Follow(step).GetEnumerator());
+                        }
+                    }
+                    finally
+                    {
+                        // Only an exception leaves enumerators behind.
+                        while (pending.Count > 0)
+                            pending.Pop().Dispose();
+                    }
+                }
+
+                /// <summary>
+                /// Yields the included entities that the navigation properties of one entity lead
+                /// to, creating the node of each property before its first entity is returned.
+                /// </summary>
+                private IEnumerable<IncludeStep> Follow(IncludeStep step)
+                {
+                    foreach (RiaEntityProperty ep in step.EntityType.NavigationProperties)
+                    {
                         // A collection property is looked up under its element type, and a
                         // reference property under its property type.
                         var closedType = !ep.IsCollection ? ep.ClrPropertyType : ep.ClrElementType;
 
-                        Dictionary<object, Entity> includedPerType;
-                        if (!includedIndex.TryGetValue(closedType, out includedPerType))
+                        var found = ep.IsCollection
+                            ? _included.FindChildren(ep, closedType, step.Entity)
+                            : _included.FindReference(ep, closedType, step.Entity);
+                        if (found.Count == 0)
                             continue;
-
-                        object value;
-                        if (!ep.IsCollection)
-                        {
-                            var key = navPropKey.GetValue(entity);
-                            Entity found;
-                            if (!includedPerType.TryGetValue(key, out found))
-                                continue;
-
-                            value = found;
-                        }
-                        else
-                        {
-                            var key = entity.GetIdentity();
-                            // Scans every included entity of the element type, so n owners and m
-                            // included children cost n times m key comparisons.
-                            var found = includedPerType.Values.Where(x => Equals(navPropKey.GetValue(x), key)).ToArray();
-                            if (found.Length == 0)
-                                continue;
-
-                            value = found;
-                        }
 
                         IncludedProperty childIndex;
                         // Children are keyed by property, so the same path reached from many
                         // entities shares one node.
-                        if (!index.Children.TryGetValue(ep, out childIndex))
-                            index.Children[ep] = childIndex = new IncludedProperty(ep);
-
-                        var childTableType = Database.GetEntityType(closedType);
-                        if (value is Entity)
-                            process((Entity)value, childTableType, childIndex);
-                        else
-                            processMany((IEnumerable<Entity>)value, childTableType, childIndex);
+                        if (!step.Node.Children.TryGetValue(ep, out childIndex))
+                            step.Node.Children[ep] = childIndex = new IncludedProperty(ep);
+
+                        foreach (var child in StepsFor(found, _getEntityType(closedType), childIndex))
+                            yield return child;
                     }
-                };
-
-                processMany = (entites, type, index) =>
-                {
-                    // A type without navigation properties is skipped as a whole, since process
+                }
+
+                private static IEnumerable<IncludeStep> StepsFor(
+                    IEnumerable<Entity> entities, ClientEntityType type, IncludedProperty node)
+                {
+                    // A type without navigation properties is skipped as a whole, since Follow
                     // would find nothing to follow.
-                    if (type.NavigationProperties.Any())
-                        foreach (var entity in entites)
-                            process(entity, type, index);
-                };
-
-                processMany(entities, Group.EntityType, _includedPropertiesRoot);
+                    if (!type.NavigationProperties.Any())
+                        return Enumerable.Empty<IncludeStep>();
+
+                    return entities.Select(entity => new IncludeStep(entity, type, node));
+                }
+            }
+
+            /// <summary>
+            /// Answers which included entities a navigation property of a given entity leads to.
+            /// </summary>
+            private class IncludedEntityIndex
+            {
+                private static readonly Entity[] None = new Entity[0];
+
+                private readonly C1.LiveLinq.DataStructures.Dictionary<Type, object, Entity> _byIdentity =
+                    new C1.LiveLinq.DataStructures.Dictionary<Type, object, Entity>();
+
+                /// <summary>
+                /// Included entities grouped by owner key. The grouping is kept per property,
+                /// because two collections of the same element type can use different keys.
+                /// </summary>
+                private readonly Dictionary<RiaEntityProperty, ILookup<object, Entity>> _childrenByOwner =
+                    new Dictionary<RiaEntityProperty, ILookup<object, Entity>>();
+
+                public IncludedEntityIndex(IEnumerable<Entity> includedEntities)
+                {
+                    foreach (var e in includedEntities)
+                        _byIdentity[e.GetType(), e.GetIdentity()] = e;
+                }
+
+                public bool IsEmpty
+                {
+                    get { return _byIdentity.Count == 0; }
+                }
+
+                /// <summary>
+                /// Returns the referenced entity as the only item, or nothing when the reference
+                /// is empty or its target is not included.
+                /// </summary>
+                public IList<Entity> FindReference(RiaEntityProperty property, Type targetType, Entity entity)
+                {
+                    Dictionary<object, Entity> includedPerType;
+                    if (!_byIdentity.TryGetValue(targetType, out includedPerType))
+                        return None;
+
+                    // An empty reference has a null key, which the dictionary would reject.
+                    object key = property.NavigationPropertyKey.GetValue(entity);
+                    Entity found;
+                    if (key == null || !includedPerType.TryGetValue(key, out found))
+                        return None;
+
+                    return new[] { found };
+                }
+
+                /// <summary>
+                /// Returns the included entities whose key value equals the owner's identity. The
+                /// first call for a property reads the key of every included entity of the element
+                /// type; later calls only look up the owner.
+                /// </summary>
+                public IList<Entity> FindChildren(RiaEntityProperty property, Type elementType, Entity owner)
+                {
+                    Dictionary<object, Entity> includedPerType;
+                    if (!_byIdentity.TryGetValue(elementType, out includedPerType))
+                        return None;
+
+                    ILookup<object, Entity> children;
+                    if (!_childrenByOwner.TryGetValue(property, out children))
+                    {
+                        // A lookup accepts null keys, so children without an owner do no harm.
+                        children = includedPerType.Values.ToLookup(
+                            x => (object)property.NavigationPropertyKey.GetValue(x));
+                        _childrenByOwner[property] = children;
+                    }
+
+                    return children[owner.GetIdentity()].ToList();
+                }
             }
 
             /// <summary>
